The shared workspace task table relies on a fixed array size and hand-numbered slots. If a slot is skipped, or an index is mistyped, the array still goes to addMembers with a null entry in it, and nothing says which method is absent. Callers find slots by position, so the mistake should surface at once. Building the table with any slot unfilled should fail during construction with an InvalidOperationException whose message gives the position and method name of every unfilled slot. A complete table must register exactly as it does today.

The constructor allocates an array of 19 callbacks, assigns entries by literal index, and passes the array to addMembers. The comment above the allocation already admits the weak spot: the size must equal the highest index plus one, and an unset slot would reach addMembers as null. So the rule is known, but it lives only in a comment. Nothing between the last assignment and the registration looks at the array.

The cause is that the size and the indices are independent literals. C# fills a new reference array with nulls, so a forgotten assignment compiles and runs without complaint up to the registration call. An index beyond the end does fail on its own with an out-of-range exception, but a gap inside the bounds does not. What addMembers does with a null is probably either an unhelpful failure there or a broken entry that shows up only when a client calls it; I would have to check which, but neither tells the maintainer which method was lost.

Take the last entries as an example. Slot 17 holds delete and slot 18 holds getParent. Suppose someone renumbers and writes the getParent entry to index 17 by mistake. Under the present lines delete is overwritten, slot 18 stays null, and the 19-element array goes to addMembers as if it were fine. With the check in place, construction stops before registration with the message "Shared workspace task table has unfilled slots: 18 (getParent)". The name is that of the empty slot, not of the overwritten one, yet it leads straight to the wrong line.

To give a name I need the intended layout written down somewhere, because a null entry carries none. I do not know of a way to read a name back from the callback objects either, and a null has nothing to read. So I add a private list of the method names in slot order and take the array size from its length. That also removes the separate literal 19: if the list grows by one name and the matching callback is forgotten, the array has 20 slots and the check reports position 19 with the new name. If a callback is added at index 19 without a name, the assignment itself goes out of range, so the two cannot drift apart quietly in either direction.

I considered dropping the indices and appending to a growing list instead. That would rule out gaps, but a forgotten entry would then shift every later method up by one position without a sign, which is worse in a table where position is the contract. Keeping explicit slots and verifying them is safer and leaves the existing assignments alone. A bare null test without names would be shorter, but it would leave the reader counting entries by hand.

The check gathers all gaps before throwing, rather than stopping at the first. If slots 0 and 18 were both empty, the message would end in "0 (getTitle), 18 (getParent)", so one run is enough to see the whole problem. I use InvalidOperationException because the fault lies in how the table was assembled, not in the metadata argument the caller passes to the constructor.

There is a limit I accept. Two callbacks swapped between filled slots pass the check, since it tests only that each slot is occupied. Catching that would need a name from the callback itself, and I would rather not lean on an accessor I have not confirmed. The comment on the helper should therefore speak of empty slots only and not promise that the order is verified.

For a complete table nothing changes: the loop finds no null, no exception is raised, and the same array reaches addMembers in the same index order. The name list is a static field initializer, so it is ready before the static constructor body and before any instance is built. A test should pin down that normal construction still succeeds, and that an array with one gap and with two gaps yields the expected positions and names; the helper is private, so reaching it takes reflection.

@@ -10,6 +10,21 @@
 {
 	public class SharedWorkspaceTaskVTBL : _IMsoDispObjVTBL
 	{
+		// The method expected in each slot, in index order. The length sets the size of the
+		// callback array, and the names identify any slot that was left empty.
+		private static readonly string[] SlotNames = new string[]
+		{
+			"getTitle", "setTitle",
+			"getAssignedTo", "setAssignedTo",
+			"getStatus", "setStatus",
+			"getPriority", "setPriority",
+			"getDescription", "setDescription",
+			"getDueDate", "setDueDate",
+			"getCreatedBy", "getCreatedDate",
+			"getModifiedBy", "getModifiedDate",
+			"save", "delete",
+			"getParent"
+		};
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void InitializeStatics()
@@ -29,9 +44,9 @@
 		})]
 		public SharedWorkspaceTaskVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			// The array size has to equal the highest index plus one. Slots 0 to 18 are each
-			// filled below, so a slot left unset would reach addMembers as null.
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[19];
+			// One slot per entry in SlotNames. Each slot has to be filled below, and CheckSlots
+			// rejects the table if one is left unset.
+			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[SlotNames.Length];
 			callbacks[0] = this.CreateGetter("getTitle", new com.jniwrapper.win32.automation.types.BStr());
 			// Makes sure the callback class's static setup has run before its constructor is
 			// called directly. CreateGetter does the same for the entries it builds.
@@ -86,6 +101,8 @@
 			callbacks[17] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "delete", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[0]);
 			// The parent comes back as a dispatch object through the getter's pointer parameter.
 			callbacks[18] = this.CreateGetter("getParent", new com.jniwrapper.win32.automation.impl.IDispatchImpl());
+			// Stops here rather than registering a table with a hole in it.
+			CheckSlots(callbacks);
 			// Registers the entries in index order, so moving one changes its position among the
 			// added members.
 			this.addMembers(callbacks);
@@ -104,6 +121,25 @@
 			parameters[0] = new com.jniwrapper.Pointer(value);
 			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, result, parameters, 0);
 		}
+		/// <summary>
+		/// Throws if any slot is empty, giving the index and expected method of every empty slot.
+		/// </summary>
+		private static void CheckSlots(com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks)
+		{
+			string missing = null;
+			for (int i = 0; i < callbacks.Length; i++)
+			{
+				if (callbacks[i] == null)
+				{
+					string slot = i + " (" + SlotNames[i] + ")";
+					missing = (missing == null) ? slot : missing + ", " + slot;
+				}
+			}
+			if (missing != null)
+			{
+				throw new global::System.InvalidOperationException("Shared workspace task table has unfilled slots: " + missing);
+			}
+		}
 		[global::IKVM.Attributes.HideFromJava]
 		static SharedWorkspaceTaskVTBL()
 		{
